The edit and delete commands on the notification list disagree about which row they act on. Edit runs on the command parameter but decides whether it may run from the selected row. Delete ignores the parameter entirely. Edit also fails when it is invoked without a row.

Both commands should act on the row passed to them, such as a button inside a row, and fall back to the selected row when none is passed. Enablement should follow that same row.

Today `EditNotificationCommand` is enabled by `CanEditNotificationCommandExecute()`, which looks only at `SelectedNotification` and its `CanEdit`. Its execute delegate casts the command parameter with `(NotificationDisplay)x` and opens the editor on that row. The two halves can point at different rows. A button placed inside a row that is not the selected one is enabled or disabled by the selected row's permission, and then it edits its own row. If the command is invoked with no parameter, for example from a toolbar button bound to the selection, the cast yields null and `notification.OriginalNotification` throws. `DeleteNotificationCommand` never looks at its parameter. It always deletes `SelectedNotification`, so a per-row delete button would remove whatever happens to be selected.

The fix is one rule for both commands: the row passed as the parameter wins, otherwise the selected row is used. I'll resolve it in a small helper with `parameter as NotificationDisplay ?? SelectedNotification`. The can-execute methods take the parameter and test that resolved row's `CanEdit`. The execute delegates pass the resolved row on. Using `as` instead of the hard cast also means a parameter of some other type falls back to the selection rather than throwing an invalid cast.

`DeleteNotificationCommandExecute()` is public, so I keep it and have it delegate to a new overload that takes the row. Its existing body moves into the overload unchanged apart from where the row comes from. That row is still captured before the warning dialog, and `CanEdit` is still rechecked when the confirmed action runs. I'm replacing the comment that says "the notification selected now is the one deleted", because it is no longer only the selection. I considered also giving the edit execute path a `CanEdit` recheck, but that is not part of this request, so edit keeps launching `EditNotificationVM` directly.

Existing callers keep their results. `vm.DeleteNotificationCommand.Execute(null)` resolves to `SelectedNotification`, exactly as before. A selected row with `CanEdit` false still leaves both `CanExecute(null)` calls false, because null resolves to that same row.

Some examples:
- No row selected, `EditNotificationCommand.CanExecute(row)` where `row.CanEdit` is true: today false, afterwards true.
- A selected row with `CanEdit` true, `EditNotificationCommand.Execute(null)`: today a NullReferenceException, afterwards the editor opens on the selected row.
- Selection A, `DeleteNotificationCommand.Execute(B)`: today A is deleted, afterwards B is.

A test should pin down three things. Delete with an explicit row removes that row and not the selection. Can-execute follows the passed row's `CanEdit` when it differs from the selection's. A null parameter still behaves exactly like the selection.

@@ -105,15 +105,15 @@
 
             EditNotificationCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.NotificationsVMEditNotificationOverlayOpen)
             {
-                CanExecuteDelegate = x => CanEditNotificationCommandExecute(),
-                ExecuteDelegate = x => EditNotificationCommandExecute((NotificationDisplay)x)
+                CanExecuteDelegate = x => CanEditNotificationCommandExecute(x),
+                ExecuteDelegate = x => EditNotificationCommandExecute(ResolveNotification(x))
             };
 
             // Reads the subclass's abstract property from inside the base constructor.
             DeleteNotificationCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocation_DeleteNotificationCommandExecute)
             {
-                CanExecuteDelegate = x => CanDeleteNotificationCommandExecute(),
-                ExecuteDelegate = x => DeleteNotificationCommandExecute()
+                CanExecuteDelegate = x => CanDeleteNotificationCommandExecute(x),
+                ExecuteDelegate = x => DeleteNotificationCommandExecute(ResolveNotification(x))
             };
 
             // Reads every stored notification once, at construction.
@@ -154,15 +154,25 @@
             return hasPermission;
         }
 
-        private bool CanEditNotificationCommandExecute()
-        {
-            if (SelectedNotification is null)
+        /// <summary>
+        /// The row passed as the command parameter, for example by a button inside the row, or the
+        /// selected row when no row is passed.
+        /// </summary>
+        private NotificationDisplay ResolveNotification(object parameter)
+        {
+            return parameter as NotificationDisplay ?? SelectedNotification;
+        }
+
+        private bool CanEditNotificationCommandExecute(object parameter)
+        {
+            var notification = ResolveNotification(parameter);
+            if (notification is null)
             {
                 return false;
             }
 
             // CanEdit is set during each reload from the source location permission.
-            return SelectedNotification.CanEdit;
+            return notification.CanEdit;
         }
 
         private void EditNotificationCommandExecute(NotificationDisplay notification)
@@ -170,21 +180,27 @@
             new EditNotificationVM(mInfo, OnEditNotificationConfirm, notification.OriginalNotification, SunsetTextNotifications).Launch();
         }
 
-        private bool CanDeleteNotificationCommandExecute()
-        {
-            if (SelectedNotification is null)
+        private bool CanDeleteNotificationCommandExecute(object parameter)
+        {
+            var notification = ResolveNotification(parameter);
+            if (notification is null)
             {
                 return false;
             }
 
-            return SelectedNotification.CanEdit;
+            return notification.CanEdit;
         }
 
         public void DeleteNotificationCommandExecute()
         {
-            // The notification selected now is the one deleted, even if a list refresh changes the
-            // selection while the dialog is open. Its edit right is checked again when the action runs.
-            var selectedNotification = SelectedNotification;
+            DeleteNotificationCommandExecute(SelectedNotification);
+        }
+
+        public void DeleteNotificationCommandExecute(NotificationDisplay notification)
+        {
+            // The row given here is the one deleted, even if a list refresh changes the selection
+            // while the dialog is open. Its edit right is checked again when the action runs.
+            var selectedNotification = notification;
             // Runs only when the user confirms, or directly when no warning is needed.
             void OnConfirmDeleteNotification(bool confirmDelete)
             {
